Command-line arguments are silently lost depending on how they are written or combined. A named value that itself contains an equals sign, such as a URL with a query string or a file path with "=" in its name, is ignored entirely. A bare path to an existing file is recognised only when it is the sole argument, so adding the silent flag or a campaign makes the file disappear. Named values should keep everything after the first equals sign, and an existing file should be picked up wherever it stands. An explicitly named file path should still win.

Two separate rules in the ExecutionParameters constructor throw away input that the user clearly meant, and neither leaves a trace. One is the pair rule: an argument is split on every '=' and accepted only if exactly two parts come out. The other is the bare file rule, which is guarded by args.Length == 1. Both come down to the same fault, because whether an argument is understood depends on something other than the argument's own meaning.

The pair rule hurts URLs most. Two of the settings are API URLs, and a URL may legitimately carry a query string with its own equals signs. Take an argument made of the name that resource 3246 holds, then '=', then base?key=abc. Today Split yields three parts, the name, "base?key" and "abc", so isPair is false and SetDetCvApiUrl is never called. The application then starts as if no URL had been passed at all.

With the split limited to two parts, the same argument yields the name and "base?key=abc". isPair is true, the name comparison matches, and the URL setter receives the whole value, less whatever resource 3210 strips. An argument with a single '=' splits exactly as it does now, and so does one whose value is empty, since "a=" still gives "a" and an empty string. Only arguments with two or more equals signs change their outcome.

I considered IndexOf with two Substring calls instead. It would do the same job, but it needs its own handling for a missing separator, whereas Split with a count keeps the parts array and the Length == 2 test meaningful. That test still matters, because the branch is entered on a Contains check against a resource string, and I would rather not lean on what that string holds.

The bare file rule is the larger piece. Suppose the arguments are the silent flag followed by the path of an existing picture with no '=' in it. Today args.Length is 2, singleArgument is false, and the file system is never consulted. The loop then sees the path, finds that it is neither a pair nor the silent flag, and moves on. GetSilentMode returns true, but the file path is never set.

What I want is for the file to be recognised on its own merits. I take the file out of the argument array first and let the remainder go through the named loop. For the example above, the path is found on disk and stored, the array shrinks to the silent flag, and the loop then switches silent mode on, so both settings arrive. The order of the two arguments makes no difference.

The alternative is to test for a file inside the loop, after the pair and silent checks. That reads naturally, but it changes the lone argument case: today a single argument that exists on disk is a file even if its name contains an equals sign, and pair parsing is skipped. Checking after the pair logic would need extra bookkeeping about whether the argument had been understood. Removing the file beforehand keeps that precedence for free, and it follows the step already in place, where RemoveEntryAssemblyArguments hands back a filtered array.

Once the file is taken out, parseNamedArguments can simply say whether anything remains. For a lone existing file the array becomes empty and the loop is skipped, as it is now. For a lone argument that is not a file, nothing is removed and the loop runs, again as now. If the entry assembly filter has already emptied the array, nothing is taken and nothing is parsed, so the settings keep their defaults.

Precedence between a bare file and an explicitly named file path needs a decision. At present, when both are given, only the named one takes effect, because the bare one is not looked at. Running the named loop second preserves that: the loop calls SetFilePath again and overwrites the earlier value. I note this beside the branch for resource 3308, since the outcome depends on the order of the two steps and somebody could easily swap them later.

With several bare files there is only one setting to hold them, so I take the first and leave the rest in the array. A second plain path then falls through the loop unnoticed, which is what happens to it today. Taking the last would be equally possible, but the first is easier to explain and lets the code stop asking the file system once it has an answer.

The file test itself should stay as tolerant as it is. The present code checks for one of two marker strings before building a FileInfo, and swallows whatever the constructor throws on a malformed path. I keep both parts in a small helper that returns false on an exception. This matters more now, because URLs and other named values may also contain a marker and reach that helper, and a failure there must simply mean "not a file" so that the argument still gets its turn as a pair.

There is one corner where results shift beyond the two cases I set out to fix. If several arguments are passed and one of them reads as a pair but, taken whole, is also the relative path of an existing file, it now counts as the file. That already happens when such an argument stands alone, and it needs a directory or file whose name begins with the setting name and an equals sign, so I accept it for the sake of one consistent rule. Another consequence is that a repeated name whose later value contains '=' now overwrites the earlier one, where today that later argument is dropped.

Callers keep the same constructor and getters. The application logs the file path when it is not empty, opens it in the photo viewer in one place, and in another shows a message box saying it cannot process the file argument. A silent start with a bare file can therefore now reach that handling where it could not before. That follows from honouring the argument, but it still has to be checked that a message box is acceptable during a minimised start.

Tests should pin a URL value containing '=' arriving whole, a value with one '=' unchanged, and a temporary file recognised before and after the silent flag with silent mode still on. They should also cover a lone existing file, a named file path beating a bare one in either order, two bare files giving the first, and a path to a missing file leaving the setting unset. The comments that describe the lone argument rule, the three-part case and the reach of the silent check all become untrue, so I correct them together with the behaviour.

@@ -2,8 +2,9 @@
  * Turns the process's command-line arguments into five read-only settings: silent mode, campaign,
  * two API URLs and a file path. Only the constructor sets them, through private setters, and
  * callers read them through the public getters. Parsing first drops any argument that names the
- * entry assembly. A lone argument that points to an existing file is taken as the file path.
- * Otherwise each argument is read as a name=value pair or checked against the silent flag.
+ * entry assembly. The first argument that points to an existing file is taken as the file path,
+ * wherever it stands. Every other argument is read as a name=value pair, split at its first
+ * equals sign, or checked against the silent flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,36 +94,10 @@
 			if (hasArgs)
 			{
 				args = RemoveEntryAssemblyArguments(args);
-				bool parseNamedArguments = true;
-				// A lone argument that names an existing file is taken as the file path, and
-				// named parsing is then skipped.
-				bool singleArgument = args.Length == 1;
-				if (singleArgument)
-				{
-					string path = args[0];
-					// The lone argument must contain at least one of two marker strings before the
-					// file system is checked.
-					bool looksLikePath = path.Contains(StringTable.StringTable.GetResourceString(3198)) || path.Contains(StringTable.StringTable.GetResourceString(3204));
-					if (looksLikePath)
-					{
-						try
-						{
-							// The FileInfo constructor can throw on a malformed path, and the
-							// empty catch then leaves named parsing switched on.
-							bool exists = new System.IO.FileInfo(path).Exists;
-							if (exists)
-							{
-								// The same resource string is stripped from the file path and both
-								// URLs, but not from the campaign value.
-								SetFilePath(path.Replace(StringTable.StringTable.GetResourceString(3210), ""));
-								parseNamedArguments = false;
-							}
-						}
-						catch
-						{
-						}
-					}
-				}
+				// A bare file path is taken out first, wherever it stands, and only what remains
+				// goes through named parsing.
+				args = TakeFileArgument(args);
+				bool parseNamedArguments = args.Length != 0;
 				if (parseNamedArguments)
 				{
 					foreach (string argument in args)
@@ -132,12 +107,12 @@
 							bool isNamed = argument.Contains(StringTable.StringTable.GetResourceString(3216));
 							if (isNamed)
 							{
-								// A pair must split into exactly two parts, so "a=b=c" gives three
-								// parts and is ignored as a whole.
+								// Only the first equals sign separates name from value, so "a=b=c"
+								// is the name "a" with the value "b=c".
 								string[] parts = argument.Split(new char[]
 								{
 									'='
-								});
+								}, 2);
 								bool isPair = parts.Length == 2;
 								if (isPair)
 								{
@@ -155,6 +130,9 @@
 											{
 												if (!(key == StringTable.StringTable.GetResourceString(3276)))
 												{
+													// A bare file was taken before this loop, so a named file path
+													// replaces it. The same resource string is stripped from either
+													// path and both URLs, but not from the campaign value.
 													if (key == StringTable.StringTable.GetResourceString(3308))
 													{
 														SetFilePath(value.Replace(StringTable.StringTable.GetResourceString(3210), ""));
@@ -182,7 +160,8 @@
 						{
 						}
 						// This exact, case-sensitive test of the whole argument sits outside the
-						// try, so it runs for every argument, whether or not it was a pair.
+						// try, so it runs for every argument left once the bare file is taken,
+						// whether or not it was a pair.
 						bool isSilent = argument == StringTable.StringTable.GetResourceString(3326);
 						if (isSilent)
 						{
@@ -215,5 +194,50 @@
 			// If every argument is dropped, the empty array leaves every setting at its default.
 			return result.ToArray();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] TakeFileArgument(string[] args)
+		{
+			// The first argument that names an existing file becomes the file path and is left out
+			// of the result. All others, further files included, are handed back in their order.
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			bool fileTaken = false;
+			foreach (string argument in args)
+			{
+				bool isFile = !fileTaken && IsExistingFile(argument);
+				if (isFile)
+				{
+					SetFilePath(argument.Replace(StringTable.StringTable.GetResourceString(3210), ""));
+					fileTaken = true;
+				}
+				else
+				{
+					result.Add(argument);
+				}
+			}
+			return result.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsExistingFile(string argument)
+		{
+			// The argument must contain at least one of two marker strings before the file system
+			// is checked.
+			bool looksLikePath = argument.Contains(StringTable.StringTable.GetResourceString(3198)) || argument.Contains(StringTable.StringTable.GetResourceString(3204));
+			if (!looksLikePath)
+			{
+				return false;
+			}
+			try
+			{
+				return new System.IO.FileInfo(argument).Exists;
+			}
+			catch
+			{
+				// The FileInfo constructor can throw on a malformed path, which only means that
+				// the argument is not a file and is left to named parsing.
+				return false;
+			}
+		}
 	}
 }
